The checks on users only answer for one user at a time. To delete a selection, or to add several users together, a caller has to loop. Each user name or code check loads every user again, and two new users that share a name or code both pass, because neither is stored yet. It should be possible to hand over a whole list and learn which users cannot be deleted, which user names are unavailable and which codes are unavailable, counting repeats within the list as unavailable. The existing single checks must keep their present answers.

The checks on users in this class are all shaped around one value. CanDelSysUser and CanDel take one user and say whether it may be deleted, GetSysUser takes one user name and says whether it exists, and GetSysUserCode does the same for a code. That suits a form with one user on it. It does not suit a caller that holds a selection to delete or a set of new users to add, and that is the gap I want to close.

For names and codes the loop a caller would write today is wasteful. GetSysUser makes a SysUser, calls GetAll, filters the result with ==, turns it into a list and looks at the count. GetSysUserCode repeats the pattern with Code. Ten new names therefore mean ten loads of all users, and ten codes mean ten more, although one load of each kind holds everything that is needed.

The loop is also incomplete, which matters more to me than the cost. Each call compares against what GetAll returns and knows nothing about the other values the caller is about to save. If two new users carry the same name and that name is not yet stored, both calls return false and both look fine. The clash only exists between the new entries, so only a check that sees the whole list can find it.

A concrete case makes it plain. Suppose the stored user names are "alice" and "bob", and a caller wants to add "carol", "bob", "carol" and "dave". Under the present lines GetSysUser gives false, true, false and false, so only "bob" is refused and "carol" goes through twice. With the list form the answer is a list holding "bob" and then "carol", after one load of the users.

The order in that answer deserves a word. I walk through the list and record a value at the moment it clashes. The first "carol" is free when it is met, "bob" clashes at once, and the second "carol" clashes afterwards, so "bob" comes first. That is the order in which clashes are found, not the order of first appearance, and the doc comments should say so rather than promise input order.

For the mechanism I put the stored values in a HashSet<string> and add each wanted value to it. Add returns false when the value is already there, and it does not matter whether it came from the stored users or from earlier in the list. That one condition covers both kinds of clash. A second test against the result list keeps a value from being reported twice when it occurs three or four times.

The comparison has to stay what it is now. The existing filters use == on strings, which is ordinal and respects letter case, and the default comparer of HashSet<string> behaves the same way. With "bob" stored, "Bob" is free today and remains free. Null also fits: a null name matches a stored null name under ==, and the set accepts null and finds it in the same manner, so the single checks do not shift there either.

I considered pushing the name and code checks into a query, so that not even one full load is needed. I decide against it. The database may well compare strings under a collation that ignores case, and then "Bob" would suddenly clash with "bob". The mapping between the entity's properties and the table's columns would also have to be checked first. Loading once and comparing in memory removes the repeated work without touching what the answers mean.

Names and codes differ only in which property is read, so the walk belongs in one private helper, FindTaken, that receives the stored values and the wanted ones. The two public list methods, GetTakenUserNames and GetTakenCodes, each load the users and select their property. GetSysUser and GetSysUserCode then become the list check with one value, asking whether the result has any entry. With a single value there can be no repeat inside the list, so the only way to get an entry is a stored match, which is exactly the present rule.

Deletion works differently, because the rule sits in the stored procedure P_CanDelSysUser and that takes a single @User. I cannot turn it into one call from here without a new procedure, so GetUndeletableUsers calls CanDel for each distinct entry and gathers those that are refused. If the selection is "u1", "u2", "u1" and the first cell comes back as "0" for "u1" and "3" for "u2", the result is a list with only "u2", from two procedure calls. The benefit here is one answer for the whole selection, not fewer trips for distinct users.

That method needs one definition of deletable, and at present there are two. CanDelSysUser and CanDel run the same procedure, one with the name in square brackets, and both accept only a first cell of "0". CanDelSysUser does it with a flag and an if/else that sets false on a variable that is already false. I let CanDelSysUser return CanDel(User), so the single and list answers cannot drift apart. An empty result table still throws at Rows[0], as it does now, and the comment about that moves to the place where the read happens.

The public surface that exists keeps its names, parameters and return types. SysUserBC derives from BussinessBase<DataAccess.SysUserDA> and passes a new SysUserDA to its base, so the parameterless construction has to keep working, and nothing here affects it. The business class probably needs forwarding methods of its own before pages can use the list checks, but that is a separate step.

The comment at the head of the class also has to change. It says that the methods are independent of one another, and that stops being true once the single checks rest on the list checks. It also says the existence checks filter the loaded list, whereas names and codes will be compared through a set. I keep the part that still holds, namely that comparison is exact and that no state is kept between calls, and mention the list forms there.

Tests should pin the list behaviour first: a stored value is reported, a repeat within the list is reported once however often it occurs, a value that differs only in case is not reported, and a list without clashes gives an empty list rather than null. Then the single checks should be held to true for a stored value and false for a free one. For deletion, a mix of allowed and refused users should return only the refused ones in the order given, and CanDelSysUser and CanDel should agree for both "0" and any other first cell.

@@ -1,8 +1,9 @@
 /*
  * Handles user lookups, login, uniqueness checks and the choice of users to share with. Searches
- * and the deletability checks go through stored procedures. Login and the three existence checks
- * load every SysUser through GetAll and filter the list in memory with exact string equality. The
- * class keeps no state, so the methods are independent of one another.
+ * and the deletability checks go through stored procedures. Login and the existence checks load
+ * every SysUser through GetAll and compare in memory with exact string equality. User names, codes
+ * and deletability can also be checked for a whole list; the single user name and code checks are
+ * the list checks with one value. The class keeps no state between calls.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,24 +65,7 @@
 
         public bool CanDelSysUser(string User)
         {
-            bool can = false;
-            SqlParameter[] p ={
-                     new SqlParameter("@User",User)
-                 };
-
-            DataTable dt = GetTable(CommandType.StoredProcedure, "P_CanDelSysUser", p);
-            // Only a first cell of "0" allows deletion, and an empty table throws at Rows[0].
-            // CanDel below runs the same procedure and gives the same answer.
-            if (dt.Rows[0][0].ToString() == "0")
-            {
-                can = true;
-            }
-            else
-            {
-                can = false;
-            }
-
-            return can;
+            return CanDel(User);
         }
 
         public bool CanDel(string Id)
@@ -90,7 +74,25 @@
                      new SqlParameter("@User",Id)
                     };
             DataTable dt = GetTable(CommandType.StoredProcedure, "[P_CanDelSysUser]", p);
+            // Only a first cell of "0" allows deletion, and an empty table throws at Rows[0].
             return dt.Rows[0][0].ToString() == "0";
+        }
+
+        /// <summary>
+        /// 找出一组用户中不能删除的用户
+        /// </summary>
+        /// <param name="Users"></param>
+        /// <returns>不能删除的用户，按传入顺序排列且不重复；若全部可以删除，返回空列表</returns>
+        public List<string> GetUndeletableUsers(IEnumerable<string> Users)
+        {
+            List<string> blocked = new List<string>();
+            // The procedure takes a single user, so it runs once for each distinct entry.
+            foreach (string user in Users.Distinct())
+            {
+                if (!CanDel(user))
+                    blocked.Add(user);
+            }
+            return blocked;
         }
 
         /// <summary>
@@ -100,13 +102,19 @@
         /// <returns>若用户名存在，返回true</returns>
         public bool GetSysUser(string UserName)
         {
+            // A single value cannot repeat itself, so an entry here means a stored user has it.
+            return GetTakenUserNames(new string[] { UserName }).Count > 0;
+        }
+
+        /// <summary>
+        /// 找出一组新用户名中已存在于SysUser表，或在该组中重复出现的用户名
+        /// </summary>
+        /// <param name="UserNames"></param>
+        /// <returns>不可用的用户名，按发现冲突的顺序排列且不重复；若全部可用，返回空列表</returns>
+        public List<string> GetTakenUserNames(IEnumerable<string> UserNames)
+        {
             SysUser sys = new SysUser();
-            // Returns true as soon as any loaded user has exactly this UserName.
-            List<SysUser> ul = sys.GetAll().Where(name => name.UserName == UserName).ToList();
-            if (ul.Count > 0)
-                return true;
-            else
-                return false;
+            return FindTaken(sys.GetAll().Select(user => user.UserName), UserNames);
         }
         /// <summary>
         /// 统计SysUser表中是否存在对应的Code
@@ -115,12 +123,18 @@
         /// <returns>若登陆名编码存在，返回true</returns>
         public bool GetSysUserCode(string Code)
         {
+            return GetTakenCodes(new string[] { Code }).Count > 0;
+        }
+
+        /// <summary>
+        /// 找出一组新Code中已存在于SysUser表，或在该组中重复出现的Code
+        /// </summary>
+        /// <param name="Codes"></param>
+        /// <returns>不可用的Code，按发现冲突的顺序排列且不重复；若全部可用，返回空列表</returns>
+        public List<string> GetTakenCodes(IEnumerable<string> Codes)
+        {
             SysUser sys = new SysUser();
-            List<SysUser> ul = sys.GetAll().Where(code => code.Code == Code).ToList();
-            if (ul.Count > 0)
-                return true;
-            else
-                return false;
+            return FindTaken(sys.GetAll().Select(user => user.Code), Codes);
         } 
 
         /// <summary>
@@ -154,5 +168,22 @@
             return GetTable(CommandType.StoredProcedure, "P_SysUser_Share", p);
         }
 
+        /// <summary>
+        /// 找出wanted中已被stored占用，或在wanted中重复出现的值
+        /// </summary>
+        private static List<string> FindTaken(IEnumerable<string> stored, IEnumerable<string> wanted)
+        {
+            // The default string comparer is ordinal, so letter case counts just as it does with ==.
+            HashSet<string> used = new HashSet<string>(stored);
+            List<string> taken = new List<string>();
+            foreach (string value in wanted)
+            {
+                // Add returns false for a value that is stored or came earlier in the list.
+                if (!used.Add(value) && !taken.Contains(value))
+                    taken.Add(value);
+            }
+            return taken;
+        }
+
     }
 }
